When New fails, the user is often left guessing. Argument, data-service and index errors are only traced, so nothing appears on screen and New seems to do nothing. A lost connection gives a message with just an OK button, and a call to the server that times out is not handled at all.

Every one of these failures should be shown to the user, with the reason the failure itself gives for the first three. If the application server cannot be reached or does not answer in time while the object is being created, the user should be able to try again on the spot or cancel.

Execute asks the server for a new object through CreateObject, makes it the only entry in the component's DataObjects, and shows the edit form. Four kinds of exception are caught around that whole sequence. Three of them, ArgumentException, DataServiceException and IndexOutOfRangeException, end in a trace line that is written only when the trace switch is at error level. After that the method falls out and returns null. The person who chose New sees no form and no message.

That silence matters most for DataServiceException, because its text is probably the only explanation the server gives for refusing the object. Today that explanation goes to the trace, together with the inner exception, where an operator will hardly look. The comment in the ArgumentException handler says openly that the user sees nothing, so this is how the code is meant to run now, and it is what I want to change.

The connection side has two gaps. CommunicationException brings up RoutingErrorMessage with an OK button, so after a brief network drop the user has to dismiss the box and find New again. A WCF call that exceeds its time limit normally throws TimeoutException, which does not derive from CommunicationException. None of the present handlers takes it, so it leaves Execute and reaches whoever called it.

I want retry to cover only the creation step. Wrapping the whole try block in a loop would be shorter, but then a connection failure raised while the edit form is open would create a second object and open a second form. So the CreateObject call moves into its own method, which loops until it gets an answer or the user cancels, and the form is shown once, after that method has succeeded.

That method has three outcomes to tell apart: an object, a null answer from the server, and a user who gave up. Returning null for the last two would make a cancel run into the branch that reports a null result, and the user would get a second error box right after pressing Cancel. A bool result with an out parameter keeps them separate. False means cancelled and Execute returns null quietly, while true with a null object still leads to the existing error.

The loop sits inside the using block of the ContextActivator, so each attempt runs under the same selected-object context as the first. This matters for NewPartitionExecutor, which derives from this class and implements IContextExecutor, and so may supply its own context. Activating a fresh context per attempt would gain nothing and would read the custom one again. The comment above the using block has to mention retries as well.

Handler order needs care. Execute catches DataServiceException ahead of CommunicationException today, so if the former happens to derive from the latter, it still gets its own treatment. I have not confirmed its base class. The creation method therefore catches DataServiceException first and simply rethrows it, which keeps that precedence whatever the hierarchy is. TimeoutException goes last in both places, where no earlier handler can hide it.

For the wording I have to rely on resources that are already in use, since new strings would belong in another file. NewVerbError, formatted with ResponsibleApplicationServer, is what the user gets when creation yields null, and it suits the other failures as an opening line. Below it I put the exception's own message. A bare index or argument message would mean little to an operator without that opening.

The trace lines already add InnerException for the data-service and index cases, which suggests the useful detail may sit one level down. I therefore follow the inner exceptions and append each message, skipping empty ones and any that merely repeats the one before it, as wrappers often do. When there is no exception the loop adds nothing, so the null-result branch can share the same helper and keeps its exact text, caption, button and icon.

Take a DataServiceException with the message "Class is read-only" and an inner exception with the message "Insert refused". Under the present lines it is traced if the switch allows, Execute returns null, and the screen stays as it was. Under the new lines the trace is the same, and then an error box shows the NewVerbError text, a blank line with "Class is read-only" below it, and another blank line with "Insert refused". The return value is still null.

Now take an EndpointNotFoundException, which is a CommunicationException, on the first CreateObject call, with the server back a few seconds later. At present the user gets the routing message, presses OK, and Execute returns null. With the new lines the same text comes with Retry and Cancel. Retry calls CreateObject again, the object arrives, DataObjects is cleared and filled, and the form opens. Cancel returns null with no further box, and DataObjects has not been touched.

A connection failure after creation, while the form is being shown, still lands in Execute's own CommunicationException handler. It keeps the plain OK box, because asking for another object would not help there. A timeout at that stage now gets the same box. Callers will notice one thing here: TimeoutException no longer comes out of Execute, which returns null as it does for a lost connection. An argument or index error from the form is also shown under the NewVerbError opening, which may fit slightly less well but is better than silence.

One risk remains to be checked. A channel that has faulted may stay unusable until ClientServerConnection opens a new one, and whether it does so probably depends on that class. Retry is no worse than choosing New again, since it goes through the same Instance and the same call. After a timeout the server may also have handled the first request, but that holds equally for a user who repeats New by hand, and it is a reason to ask instead of retrying automatically.

Tests would need a substitute for the connection and the message box, which this class does not make easy, so part of this is probably a manual check. What should be pinned down is that a failure followed by success opens exactly one form, that Cancel shows one box and leaves DataObjects alone, and that a timeout behaves like a lost connection in both phases. A null result should give its present message unchanged, and each of the three formerly silent exceptions should give exactly one box that includes its own message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
+using System.Text;
 using System.Windows.Forms;
 
 using LanneDex.CrossFire.Client.ClientComponentsFramework.Properties;
@@ -16,7 +17,9 @@
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework
 {
     /// <summary>
-    /// Executor class that executes the New verb
+    /// Executor class that executes the New verb. The user is told about every failure that is
+    /// handled here, and may retry the creation of the object when the application server cannot
+    /// be reached or does not answer in time.
     /// </summary>
     public class NewExecutor : IExecutor
     {
@@ -88,7 +91,10 @@
         /// Executes the new executor in a try catch block
         /// </summary>
         /// <param name="args">Event Arguments</param>
-        /// <returns>The value that the edit form is shown with</returns>
+        /// <returns>
+        /// The value that the edit form is shown with, or null when the operator may not execute
+        /// the verb, when it fails, or when the user cancels instead of retrying
+        /// </returns>
         public object Execute(EventArgs args)
         {
             if (_trace.TraceVerbose)
@@ -107,14 +113,21 @@
                     ctx = (this as IContextExecutor).CustomContext;
                 }
 
-                // The context stays active only while the object is created and the edit form is
-                // shown, and it is released even if an exception is thrown.
+                // The context stays active only while the object is created, retries included, and
+                // the edit form is shown. It is released even if an exception is thrown.
                 using (new ContextActivator<ISelectedObjectContext>(ctx))
                 {
                     try
                     {
                         // Create new data object
-                        IDataServiceObject dataService = (ClientServerConnection.Instance.CreateObject(_component.ObjectClass)).Downcast<IDataServiceObject>();
+                        IDataServiceObject dataService;
+                        if (!TryCreateDataObject(out dataService))
+                        {
+                            // The user has seen the routing error and chose not to retry, so
+                            // there is nothing more to report.
+                            return null;
+                        }
+
                         if (dataService != null)
                         {
                             // Clearing first leaves the new object as the only data object, so the
@@ -127,21 +140,21 @@
                         }
                         else
                         {
-                            // Display error message
-                            string message = String.Format(Resources.NewVerbError, RouterUtilities.ResponsibleApplicationServer);
                             // A null result from creation is shown to the user as an error naming
                             // the responsible application server; no exception is raised.
-                            MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Argument, data-service and index errors are only traced, not shown, so
-                        // the user sees nothing and the method returns null.
+                            ShowFailure(null);
+                        }
+                    }
+                    catch (ArgumentException ae)
+                    {
+                        // Argument, data-service and index errors are traced first and then shown
+                        // to the user with their own text; the method returns null.
                         if (_trace.TraceError)
                         {
                             Trace.WriteLine("The" + _component.GetType().ToString() + "is invalid");
                         }
+
+                        ShowFailure(ae);
                     }
                     catch (DataServiceException dse)
                     {
@@ -149,6 +162,8 @@
                         {
                             Trace.WriteLine(dse.ToString() + (dse.InnerException == null ? string.Empty : dse.InnerException.ToString()));
                         }
+
+                        ShowFailure(dse);
                     }
                     catch (IndexOutOfRangeException iore)
                     {
@@ -156,11 +171,19 @@
                         {
                             Trace.WriteLine(iore.ToString() + (iore.InnerException == null ? string.Empty : iore.InnerException.ToString()));
                         }
+
+                        ShowFailure(iore);
                     }
                     catch (CommunicationException)
                     {
-                        // Only communication failures are shown to the user, with the routing
-                        // error message.
+                        // Connection failures during creation are handled where the object is
+                        // created. Here the object exists already, so no retry is offered.
+                        MessageBox.Show(RouterUtilities.RoutingErrorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // A timeout is not a CommunicationException, but to the user it is the
+                        // same failure.
                         MessageBox.Show(RouterUtilities.RoutingErrorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -202,5 +225,82 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the new data object. While the application server cannot be reached or does
+        /// not answer in time, the user is asked whether to try again.
+        /// </summary>
+        /// <param name="dataObject">The created object; null if the server returned none</param>
+        /// <returns>False if the user cancelled after a connection failure, otherwise true</returns>
+        private bool TryCreateDataObject(out IDataServiceObject dataObject)
+        {
+            dataObject = null;
+
+            while (true)
+            {
+                try
+                {
+                    dataObject = (ClientServerConnection.Instance.CreateObject(_component.ObjectClass)).Downcast<IDataServiceObject>();
+                    return true;
+                }
+                catch (DataServiceException)
+                {
+                    // Always reported by the caller with its own text, never as a lost connection.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (!ConfirmRetry())
+                    {
+                        return false;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    if (!ConfirmRetry())
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the routing error and asks the user whether to try again.
+        /// </summary>
+        /// <returns>True if the user wants to retry</returns>
+        private static bool ConfirmRetry()
+        {
+            return MessageBox.Show(RouterUtilities.RoutingErrorMessage, Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Tells the user that the New verb failed.
+        /// </summary>
+        /// <param name="failure">The cause, or null if no exception was raised</param>
+        private static void ShowFailure(Exception failure)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(String.Format(Resources.NewVerbError, RouterUtilities.ResponsibleApplicationServer));
+
+            string previous = null;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // A wrapping exception often repeats the text of the one it wraps.
+                if (!String.IsNullOrEmpty(current.Message) && current.Message != previous)
+                {
+                    message.AppendLine();
+                    message.AppendLine();
+                    message.Append(current.Message);
+                    previous = current.Message;
+                }
+            }
+
+            MessageBox.Show(message.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
